When the add-in puts system state back to defaults, it tells nobody which battery charge mode is now in force. This happens when another add-in announces that it is unloading, and when one of the known companion packages is uninstalled. The logon and unlock paths already fire a ChargeModeChangeEvent after they restore the charge mode, so a listener that relies on that event can keep showing an outdated mode until the next announcement. Please announce the current charge mode after a reset to defaults as well, and leave the logon and unlock behaviour as it is.

There are two kinds of restore in this class, and they end differently. The session callbacks call RestoreChargeMode, read the mode back with GetBatteryChargeMode and fire a ChargeModeChangeEvent that carries it as JSON. The unload branch in OnCustomEvents and the package branch in OnAppxDeploymentEvent call RestoreDefault on the shared agent and stop there. A listener therefore hears about the charge mode after a logon or an unlock, but these two branches fire nothing themselves after a reset to defaults.

That matters because RestoreDefault is described here as recovering default system states, and the charge mode is probably one of them. I still have to check that in the agent, along with whether RestoreDefault already fires the same event itself. If it does, listeners get the same mode twice, which should be harmless for an event that only states the current value. If it does not touch the charge mode at all, the new event simply repeats a mode that is still correct.

Take a concrete case. Suppose the charge mode is A, the default is B, and an UnloadBaiyingEvent arrives. With the present lines RestoreDefault runs, the mode presumably becomes B, and the branch ends, so a listener that last heard A keeps A. With the new lines RestoreDefault runs first, GetBatteryChargeMode then returns B, and a ChargeModeChangeEvent with the JSON of B goes out. For an unlock the result is the same before and after: RestoreChargeMode runs, and one event with the mode read back follows.

The uninstall branch deserves the same treatment, even though it may look pointless to notify anyone while a package is leaving. The condition accepts any one of three package family names, so another of those packages may well still be installed and listening. Other add-ins may be interested in the mode too. I see no reason to announce in one reset branch and stay silent in the other.

I considered reading the mode before the reset and firing only when it differs afterwards. That would save an occasional redundant event, but it puts a hardware-related read in front of the reset, and a failure in that read would then prevent the defaults from being restored. The session callbacks already announce without comparing, so I follow them. The reset always comes first, and the announcement can only fail after the important work is done.

Copying the read-and-fire statement into two more branches would leave four copies of it, so I put it in one private method, NotifyChargeMode, which takes the IBatteryManagement to read from. Two small methods sit on top of it: RestoreDefaultAndNotify for the reset branches and RestoreChargeModeAndNotify for the session callbacks. The order constraint, restore before GetBatteryChargeMode, is currently explained in a comment in OnSessionChange. It belongs with the helpers now, because it applies to both kinds of restore. The header comment also has to change, since it ties the event only to restoring the charge mode.

Some details must not move. In OnSessionChange the restore and the event still have to come before SetSessionLogonTag, so that an exception on the way leaves the session unmarked, as it does today. The new announcement also means that an exception from GetBatteryChargeMode or FireCustomEvent can now leave the two reset branches. I accept that rather than swallow it, because the session callbacks let the same exceptions through and nothing else in either branch runs after the announcement. OnExiting stays as it is, since it only unregisters a subscription and restores no defaults.

A test should pin down the order and the count. For an unload event, and for an uninstall of each of the three packages, it should see RestoreDefault first and then exactly one ChargeModeChangeEvent from this class, carrying the mode that GetBatteryChargeMode returns after the reset. An uninstall of an unrelated package should cause neither. For a first logon and for an unlock it should still see RestoreChargeMode followed by a single event, with the logon tag set only after that event. The agent is reached through a static GetInstance, so such a test probably needs a seam there or has to run against a real device.

@@ -3,7 +3,7 @@
  * HandleRequest, which forwards to RequestDispatcher and logs the result. The host also calls the
  * On* callbacks for custom, appx deployment, scheduler, session and exit events. Several callbacks
  * go to IdeaNotebookAgent's shared instance, either to restore defaults or to restore the charge
- * mode and then fire a ChargeModeChangeEvent with the mode read back. Scheduled tasks go to the
+ * mode; both then fire a ChargeModeChangeEvent with the mode read back. Scheduled tasks go to the
  * battery warranty and night charge toast helpers. The two static methods opt the add-in in and
  * out of undelayed logon and unlock notifications.
  */
@@ -74,8 +74,9 @@
             }
             else if(@event.Name.Equals("UnloadBaiyingEvent", System.StringComparison.InvariantCultureIgnoreCase))
             {
-                //When another addin is going to exit, restore defaults.
-                IdeaNotebookAgent.GetInstance().RestoreDefault();
+                // When another addin is going to exit, restore defaults. Listeners that stay loaded
+                // still need to know the charge mode in force afterwards.
+                RestoreDefaultAndNotify();
             }
         }
 
@@ -92,8 +93,9 @@
                 if (eventArgs.AppxPfn == AddinEntry.VantageAppxPfn || eventArgs.AppxPfn == AddinEntry.VantageBetaAppxPfn || eventArgs.AppxPfn == AddinEntry.VantageLePfn)
                 {
                     LogUtil.Logger.Trace("Vantage Uninstallation Event Trigger");
-                    //recover default system states
-                    IdeaNotebookAgent.GetInstance().RestoreDefault();
+                    // Recover default system states. Another of the three packages may still be
+                    // installed, so the resulting charge mode is announced too.
+                    RestoreDefaultAndNotify();
                 }
             } 
         }
@@ -130,15 +132,10 @@
                 return;
             }
             // The logon tag makes this block run once: the first logon sets the tag, and later
-            // logons skip the block while the tag exists. The restore must come before
-            // GetBatteryChargeMode so the fired event carries the restored mode.
+            // logons skip the block while the tag exists.
             if (eventArgs.Trigger == SessionChangeTrigger.SessionLogon && !IdeaNotebookAgent.DoesSessionLogonTagExist())
             {
-                IBatteryManagement biosAgent = IdeaNotebookAgent.GetInstance();
-                // do restore
-                biosAgent.RestoreChargeMode();
-                // Notify charge mode change
-                EventUtils.FireCustomEvent(EventUtils.CustomEventType.ChargeModeChangeEvent, biosAgent.GetBatteryChargeMode().ToJson());
+                RestoreChargeModeAndNotify();
 
                 // Mark session inited
                 IdeaNotebookAgent.SetSessionLogonTag();
@@ -169,12 +166,36 @@
             if (eventArgs.Trigger == SessionChangeTrigger.SessionLogon ||
                 eventArgs.Trigger == SessionChangeTrigger.SessionUnlock)
             {
-                IBatteryManagement biosAgent = IdeaNotebookAgent.GetInstance();
-                // do restore
-                biosAgent.RestoreChargeMode();
-                // Notify charge mode change
-                EventUtils.FireCustomEvent(EventUtils.CustomEventType.ChargeModeChangeEvent, biosAgent.GetBatteryChargeMode().ToJson());
-            }
+                RestoreChargeModeAndNotify();
+            }
+        }
+
+        /// <summary>
+        /// Resets system state to defaults, then announces the charge mode that results. The reset
+        /// comes first so the fired event carries the mode in force after it.
+        /// </summary>
+        private static void RestoreDefaultAndNotify()
+        {
+            var agent = IdeaNotebookAgent.GetInstance();
+            agent.RestoreDefault();
+            NotifyChargeMode(agent);
+        }
+
+        /// <summary>
+        /// Restores the charge mode, then announces it. The restore must come first so the fired
+        /// event carries the restored mode.
+        /// </summary>
+        private static void RestoreChargeModeAndNotify()
+        {
+            IBatteryManagement biosAgent = IdeaNotebookAgent.GetInstance();
+            biosAgent.RestoreChargeMode();
+            NotifyChargeMode(biosAgent);
+        }
+
+        // Fires a ChargeModeChangeEvent with the mode read back from the given agent.
+        private static void NotifyChargeMode(IBatteryManagement biosAgent)
+        {
+            EventUtils.FireCustomEvent(EventUtils.CustomEventType.ChargeModeChangeEvent, biosAgent.GetBatteryChargeMode().ToJson());
         }
 
         public override void OnExiting()
